The company tests only look at the row they write. If an update, a hide or the opening of a financial year reached every company or location, they would still pass. The check for a single period looks it up by its id, so a second row for the same year under another id goes unnoticed. Saving, editing and hiding also share one test, so an early failure masks the rest. Report those three separately, and have the tests fail when a write touches a neighbouring company or location, an edit loses the lock date, or a year gets two periods.

The weakness here is about reach. The present company test posts one company, renames it, hides it, and after each step reads that same company back. The year test does the same with one location. Nothing asks what happened to any other row, so the tests prove that a write arrives where it should and say nothing about whether it stops there.

A concrete case makes this plain. Suppose the update behind post lost its restriction to one CompanyId. The present test sets CompanyName to "Branch Company", loads its own id and gets "Branch Company", which is what it expects, so it passes while every company has just been renamed. With a second company saved as "Other Co" beforehand, loading that one gives "Branch Company" where "Other Co" is expected, and the test fails at the right spot.

Hiding has the same blind spot. Setting R to 1 and then finding an empty list for that id is equally true when everything has been hidden. The companion check is that a second company still comes back from getCompanyListByCondi, exactly once. I ask for exactly one row because the condition names a single CompanyId, and a doubled listing would be a fault as well.

The edit also deserves a check on a field it does not mean to change. EditLockDt is saved as 31 March 2026 and read back right after the insert, but never again after the rename. An update that wrote the name and dropped the lock date to null would go through today. Reading it once more after the rename pins this down, using the same list call that already returns the date after the insert.

Since these are three questions, I want three tests. At present a failure in the save stops the method before the edit or the hide is tried, and the result carries one name for all of it. Splitting means each test needs its own saved company, and the edit and hide tests need two, so building the row moves into a small helper that saves a company with a given name and hands back its id. The only cost is a few extra rows, which are the same sort of row the test already creates.

The order inside that helper matters a little. It takes an id from NewId and posts the company before returning, so the second call happens once the first id is already stored. NewId probably gives a fresh value every time regardless, but if it works from what is in the table, asking for two ids up front could yield the same one twice. Posting straight away makes the question irrelevant.

I considered using #C1 as the neighbour, since it already exists and would save an insert. The heading comment warns that tests which change #C1 act on rows that others also read, so its fields depend on what has run before. A neighbour the test creates itself has a known name and a known state, and a failure then points at the write under test and nothing else.

The BackLog check keeps its place after the single rename, in the edit test, because that is the step it describes. I do not add a matching claim about the neighbour's BackLog rows. The existing comment speaks of what one update leaves, not of what an insert leaves, and I would be guessing at a rule the tests do not state. For the same reason I leave open whether a hidden company can still be loaded by id.

On the year side, the single-period check is weaker than its comment. The query selects FinPeriod rows whose FinPeriodId is '#F3132' and expects one. If the second post added another row for the same location and the same start date under some other id, that query would still return one row and the test would pass. Searching by LocId and a YearStartDt of 1 April 2031 returns two in that case and fails. I keep the existing query too, since it pins the id and the values, and write the date as '20310401' so that the server's language setting cannot swap day and month.

For neighbouring locations I open two years in turn. One location gets 1 April 2033 to 31 March 2034, then a second gets 1 April 2035 to 31 March 2036, and the first is read again. If the opening ignored the location, getYearStartDate for the first would give the 2035 date where 2033 is expected. Giving both locations real years avoids relying on what LocDB returns for a location that has never had one. The second location's start date is checked too, so the test cannot pass merely because the second opening did nothing.

These years must differ from 2031/32. The id '#F3132' appears to come from the year, so reusing it for another location could collide with the period in the existing test if rows outlive a test. Different years for the two locations also keep their periods apart and make a leaked date recognisable. Setting the location, the two dates and posting becomes one helper, and the remark about dd/MM/yyyy strings and the en-GB culture moves there with the assignments. The repeated post in the existing test remains a bare call, so it still repeats with the settings exactly as the first one left them.

What the tests should pin down, then, is that a rename changes one company and keeps its lock date, that hiding removes one company from the list, that a location and year have one period whatever its id, and that opening a year leaves another location's dates alone. All of it uses calls the tests already make, so CompanyDB needs nothing new. The heading comment should mention the second row, so that a later reader does not take the extra company or location for clutter and remove it.

@@ -2,7 +2,8 @@
  * Checks CompanyDB: saving, editing and hiding a company, refusing an id already taken, and
  * reading version, sync and licence fields both locally and from the head-office database. Further
  * tests cover opening a financial year and stamping a software id. Tests that change #C1 or every
- * company act on rows that other tests also read.
+ * company act on rows that other tests also read. The edit, hide and year tests also look at a
+ * second company or location of their own, which the write must leave as it is.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,30 @@
 	{
 		private readonly CompanyDB companyDB = new CompanyDB();
 
+		// Saves a new company under an id of its own and returns that id.
+		private string postCompany(string name)
+		{
+			string id = NewId("#CO");
+			CompanyDS ds = new CompanyDS();
+			AddRow(ds.Tables["Company"], "CompanyId", id, "CompanyName", name, "ActivePhid", "#L1", "EditLockDt", new DateTime(2026, 3, 31));
+			Assert.True(companyDB.post(ds, EntryEnum.New));
+			return id;
+		}
+
+		private DataRowCollection listed(string id)
+		{
+			return companyDB.getCompanyListByCondi("CompanyId = '" + id + "'").Tables[0].Rows;
+		}
+
+		// The dates are dd/MM/yyyy strings, read under the en-GB culture that DbTest sets.
+		private void openYear(string loc, string start, string end)
+		{
+			Settings.locationInfo.locationID = loc;
+			Settings.locationInfo.yearStartDt = start;
+			Settings.locationInfo.yearEndDt = end;
+			Assert.True(companyDB.post());
+		}
+
 		private CompanyDS load(string id)
 		{
 			CompanyDS ds = new CompanyDS();
@@ -25,14 +50,17 @@
 		}
 
 		[Fact]
-		public void CompanyIsSavedEditedAndRemoved()
+		public void CompanyIsSavedAndListed()
 		{
-			string id = NewId("#CO"), cond = "CompanyId = '" + id + "'";
-			CompanyDS ds = new CompanyDS();
-			AddRow(ds.Tables["Company"], "CompanyId", id, "CompanyName", "Branch Co", "ActivePhid", "#L1", "EditLockDt", new DateTime(2026, 3, 31));
-			Assert.True(companyDB.post(ds, EntryEnum.New));
+			string id = postCompany("Branch Co");
 			Assert.Contains(Rows(companyDB.getCompanyInfo()), r => (string)r["CompanyId"] == id);
-			Assert.Equal(new DateTime(2026, 3, 31), companyDB.getCompanyListByCondi(cond).Tables[0].Rows[0]["EditLockDt"]);
+			Assert.Equal(new DateTime(2026, 3, 31), listed(id)[0]["EditLockDt"]);
+		}
+
+		[Fact]
+		public void AnEditChangesOneCompanyAndKeepsItsLockDate()
+		{
+			string id = postCompany("Branch Co"), other = postCompany("Other Co");
 
 			CompanyDS loaded = load(id);
 			loaded.Tables["Company"].Rows[0]["CompanyName"] = "Branch Company";
@@ -41,12 +69,22 @@
 			// One update leaves exactly one BackLog row for the company.
 			Assert.Single(Query("SELECT * FROM ERP_P.dbo.BackLog WHERE FactId = '" + id + "'").Rows);
 
-			loaded = load(id);
+			// Only the name was edited, and only on the one company.
+			Assert.Equal(new DateTime(2026, 3, 31), listed(id)[0]["EditLockDt"]);
+			Assert.Equal("Other Co", load(other).Tables["Company"].Rows[0]["CompanyName"]);
+		}
+
+		[Fact]
+		public void HidingACompanyLeavesItsNeighbourListed()
+		{
+			string id = postCompany("Branch Co"), other = postCompany("Other Co");
+			CompanyDS loaded = load(id);
 			// Setting R to 1 and posting hides the company from getCompanyListByCondi, though the
 			// post itself still returns true.
 			loaded.Tables["Company"].Rows[0]["R"] = 1;
 			Assert.True(companyDB.post(loaded, EntryEnum.Update));
-			Assert.Empty(companyDB.getCompanyListByCondi(cond).Tables[0].Rows);
+			Assert.Empty(listed(id));
+			Assert.Single(listed(other));
 		}
 
 		[Fact]
@@ -90,11 +128,7 @@
 		public void OpeningTheYearSetsTheLocationsDatesAndAddsItsPeriodOnce()
 		{
 			string loc = LocTests.PostLoc("#BRDIV", 1, null);
-			Settings.locationInfo.locationID = loc;
-			// The dates are dd/MM/yyyy strings, read under the en-GB culture that DbTest sets.
-			Settings.locationInfo.yearStartDt = "01/04/2031";
-			Settings.locationInfo.yearEndDt = "31/03/2032";
-			Assert.True(companyDB.post());
+			openYear(loc, "01/04/2031", "31/03/2032");
 			// Posting twice must still leave a single FinPeriod row for the year.
 			Assert.True(companyDB.post());
 			LocDB locDB = new LocDB();
@@ -102,6 +136,21 @@
 			Assert.Equal(new DateTime(2032, 3, 31).ToString(), locDB.getYearEndDate(loc));
 			DataTable period = Query("SELECT LocId, YearStartDt FROM FinPeriod WHERE FinPeriodId = '#F3132'");
 			Assert.Equal(new object[] { loc, new DateTime(2031, 4, 1) }, period.Rows.Cast<DataRow>().Single().ItemArray);
+			// Searched by location and year, so that a second row under another id is found too.
+			Assert.Single(Query("SELECT FinPeriodId FROM FinPeriod WHERE LocId = '" + loc + "' AND YearStartDt = '20310401'").Rows);
+		}
+
+		[Fact]
+		public void OpeningAYearLeavesAnotherLocationsDatesAlone()
+		{
+			string loc = LocTests.PostLoc("#BRDIV", 1, null), other = LocTests.PostLoc("#BRDIV", 1, null);
+			// Two years apart from each other and from the #F3132 period, so that none of them meet.
+			openYear(loc, "01/04/2033", "31/03/2034");
+			openYear(other, "01/04/2035", "31/03/2036");
+			LocDB locDB = new LocDB();
+			Assert.Equal(new DateTime(2033, 4, 1).ToString(), locDB.getYearStartDate(loc));
+			Assert.Equal(new DateTime(2034, 3, 31).ToString(), locDB.getYearEndDate(loc));
+			Assert.Equal(new DateTime(2035, 4, 1).ToString(), locDB.getYearStartDate(other));
 		}
 
 		[Fact]
